The shared-state tests each write a value into a process-wide entity and leave it there, so whatever runs afterwards in the same process sees 12.5 on the stage Z position, 120 on the imaging layer count, 4 on the current section and "S0042" as the sample code. That makes the outcome depend on test order. Each test should put back the value it found. The checks also only prove a single write reads back. They should also show that a later write reaches a reference taken earlier, that writing into a separately created settings object leaves the shared one alone, and that two UI refresh objects do not share values.

Four of the five facts in this class write into a singleton returned by a get...Entity() call and never undo it. The stage test says so in its own comment: the value stays set for the rest of the process. The imaging, sectioning and settings tests do the same with sVar11, sVar57 and sSampleCode. Any other test in the assembly that reads these entities, now or later, inherits values it never set. Its result then depends on whether these facts ran first. The settings case is the clearest. After it runs, PublicEntity.getPublicEntity().sSampleCode is "S0042" for good, where before it was probably null, as a freshly made PublicEntity still reads.

I want each of these four tests to read the current value first and put it back however the test ends. A try/finally around the writes and asserts does that, and the restore still happens when an assert throws. I prefer this to a class-level setup that resets everything to defaults. The defaults are not known here. Resetting to a guessed zero or null would itself be a write that other code might not expect. Restoring exactly what was there leaves the process as the test found it. I hold the saved value with var so it keeps the property's own type. The tests assign 12.5, 120m and 4m, but whether those properties are plain or nullable is not stated here. var avoids a conversion either way.

With the restore in place, the stage comment that says the value stays set would be false, so it changes to say the prior value is put back.

The single write proves less than the test names claim. A value written and then read back through the same singleton only shows that two calls return equal references at that moment. What the rest of the program probably relies on is that a reference kept from an earlier call sees later writes made through a fresh call. So in the controller, imaging and section tests I hold the reference, write a second value through a new get...Entity() call, and check it through the held reference: -3.25 for the Z position, 0m for sVar11, 7m for sVar57. For imaging and sectioning I also check the caption again after the second write. sVar11Information must still be "总层数" and sVar57Information "当前层号", so the fixed caption does not follow the value.

The settings test shows that a new PublicEntity starts with a null sample code. It does not show the other direction, that writing into a new instance leaves the shared one alone. If the setter wrote through to shared storage, the current test would still pass. I add a separate instance, set its sSampleCode to "S0099", check that it reads "S0099", and check that the shared one still reads "S0042". That pins down that the two really are apart, which is what the test name says.

UIShowEntity is made with new and carries a control plus the values to show on it. The existing fact checks one instance. A new fact builds two instances, each with its own RadProgressBar, progress value and label colour (60 and Red on one, 15 and Green on the other). It checks that each hands back its own control and values. This catches a refresh object that keeps its fields in static storage, which would let one refresh request overwrite another's. Color.Green comes from System.Drawing and RadProgressBar from Telerik.WinControls.UI, both already imported, so no new using is needed.

Take the controller test as an example, and say the Z position held 0 before it ran, as it probably does if nothing else set it. Today the test leaves it at 12.5. After the change it is set to 12.5, checked, set to -3.25, checked through the held reference, then returned to 0. For settings, a prior sample code of null ends as "S0042" today and goes back to null afterwards.

The restore matters most when an assertion fails. Without the finally, a failing check would also leave the value dirty and cause follow-on failures elsewhere that look unrelated. Restoring through a fresh get...Entity() call rather than the held reference is deliberate. It writes to whatever the getter hands out at that point, which is the object other code will read.

No check is removed or weakened. Every existing assertion is kept with the same expected values, and in the four shared-state tests they are only moved inside the try block. The test method names stay as they are.

@@ -21,47 +21,99 @@
         public void StageController_IsOneInstanceForTheProcess()
         {
             // Written through one call and read through a later one, so the test passes only if
-            // both reach the same object; the value stays set for the rest of the process.
-            ControllerEntity.getControllerEntity().sGroupPositionZCurrent = 12.5;
+            // both reach the same object; the value found beforehand is put back at the end, so
+            // no other test sees this one's writes.
+            var previous = ControllerEntity.getControllerEntity().sGroupPositionZCurrent;
+            try
+            {
+                ControllerEntity.getControllerEntity().sGroupPositionZCurrent = 12.5;
 
-            ControllerEntity controller = ControllerEntity.getControllerEntity();
-            Assert.Same(ControllerEntity.getControllerEntity(), controller);
-            Assert.Equal(12.5, controller.sGroupPositionZCurrent);
+                ControllerEntity controller = ControllerEntity.getControllerEntity();
+                Assert.Same(ControllerEntity.getControllerEntity(), controller);
+                Assert.Equal(12.5, controller.sGroupPositionZCurrent);
+
+                // A later write through a fresh call shows through the reference held from before.
+                ControllerEntity.getControllerEntity().sGroupPositionZCurrent = -3.25;
+                Assert.Equal(-3.25, controller.sGroupPositionZCurrent);
+            }
+            finally
+            {
+                ControllerEntity.getControllerEntity().sGroupPositionZCurrent = previous;
+            }
         }
 
         [Fact]
         public void ImagingVariables_AreSharedAndLabelled()
         {
-            ImagingEntity.getImagingEntity().sVar11 = 120m;
+            var previous = ImagingEntity.getImagingEntity().sVar11;
+            try
+            {
+                ImagingEntity.getImagingEntity().sVar11 = 120m;
 
-            ImagingEntity imaging = ImagingEntity.getImagingEntity();
-            Assert.Same(ImagingEntity.getImagingEntity(), imaging);
-            Assert.Equal(120m, imaging.sVar11);
-            // The Information property is the variable's fixed caption, compared here with its
-            // exact text.
-            Assert.Equal("总层数", imaging.sVar11Information);
+                ImagingEntity imaging = ImagingEntity.getImagingEntity();
+                Assert.Same(ImagingEntity.getImagingEntity(), imaging);
+                Assert.Equal(120m, imaging.sVar11);
+                // The Information property is the variable's fixed caption, compared here with its
+                // exact text.
+                Assert.Equal("总层数", imaging.sVar11Information);
+
+                // A second write reaches the held reference and leaves the caption unchanged.
+                ImagingEntity.getImagingEntity().sVar11 = 0m;
+                Assert.Equal(0m, imaging.sVar11);
+                Assert.Equal("总层数", imaging.sVar11Information);
+            }
+            finally
+            {
+                ImagingEntity.getImagingEntity().sVar11 = previous;
+            }
         }
 
         [Fact]
         public void SectioningVariables_AreSharedAndLabelled()
         {
-            SectionEntity.getSectionEntity().sVar57 = 4m;
+            var previous = SectionEntity.getSectionEntity().sVar57;
+            try
+            {
+                SectionEntity.getSectionEntity().sVar57 = 4m;
 
-            SectionEntity section = SectionEntity.getSectionEntity();
-            Assert.Same(SectionEntity.getSectionEntity(), section);
-            Assert.Equal(4m, section.sVar57);
-            Assert.Equal("当前层号", section.sVar57Information);
+                SectionEntity section = SectionEntity.getSectionEntity();
+                Assert.Same(SectionEntity.getSectionEntity(), section);
+                Assert.Equal(4m, section.sVar57);
+                Assert.Equal("当前层号", section.sVar57Information);
+
+                SectionEntity.getSectionEntity().sVar57 = 7m;
+                Assert.Equal(7m, section.sVar57);
+                Assert.Equal("当前层号", section.sVar57Information);
+            }
+            finally
+            {
+                SectionEntity.getSectionEntity().sVar57 = previous;
+            }
         }
 
         [Fact]
         public void Settings_AreSharedButANewInstanceIsSeparate()
         {
-            PublicEntity.getPublicEntity().sSampleCode = "S0042";
+            var previous = PublicEntity.getPublicEntity().sSampleCode;
+            try
+            {
+                PublicEntity.getPublicEntity().sSampleCode = "S0042";
 
-            Assert.Same(PublicEntity.getPublicEntity(), PublicEntity.getPublicEntity());
-            Assert.Equal("S0042", PublicEntity.getPublicEntity().sSampleCode);
-            // A new instance does not take the shared one's values; its unset string reads null.
-            Assert.Null(new PublicEntity().sSampleCode);
+                Assert.Same(PublicEntity.getPublicEntity(), PublicEntity.getPublicEntity());
+                Assert.Equal("S0042", PublicEntity.getPublicEntity().sSampleCode);
+                // A new instance does not take the shared one's values; its unset string reads null.
+                Assert.Null(new PublicEntity().sSampleCode);
+
+                // Nor does a write into a new instance reach the shared one.
+                PublicEntity separate = new PublicEntity();
+                separate.sSampleCode = "S0099";
+                Assert.Equal("S0099", separate.sSampleCode);
+                Assert.Equal("S0042", PublicEntity.getPublicEntity().sSampleCode);
+            }
+            finally
+            {
+                PublicEntity.getPublicEntity().sSampleCode = previous;
+            }
         }
 
         [Fact]
@@ -79,5 +131,28 @@
             Assert.Equal(60, show.sProgressBarValue);
             Assert.Equal(Color.Red, show.sLabelColor);
         }
+
+        [Fact]
+        public void UIRefresh_EachInstanceHoldsItsOwnValues()
+        {
+            // Two refresh requests made with new must not share their control or display values.
+            RadProgressBar firstBar = new RadProgressBar();
+            RadProgressBar secondBar = new RadProgressBar();
+            UIShowEntity firstShow = new UIShowEntity();
+            UIShowEntity secondShow = new UIShowEntity();
+            firstShow.sProgressBar = firstBar;
+            firstShow.sProgressBarValue = 60;
+            firstShow.sLabelColor = Color.Red;
+            secondShow.sProgressBar = secondBar;
+            secondShow.sProgressBarValue = 15;
+            secondShow.sLabelColor = Color.Green;
+
+            Assert.Same(firstBar, firstShow.sProgressBar);
+            Assert.Same(secondBar, secondShow.sProgressBar);
+            Assert.Equal(60, firstShow.sProgressBarValue);
+            Assert.Equal(15, secondShow.sProgressBarValue);
+            Assert.Equal(Color.Red, firstShow.sLabelColor);
+            Assert.Equal(Color.Green, secondShow.sLabelColor);
+        }
     }
 }
